A plan item holds its own quantities as double? while the open quantities of its order and work order are decimal?. Comparing them means a hand-written cast in every place that does it, and a cast in the wrong direction can report an overrun that is not real. Let a loaded plan item give its quantity, scrap and waste as decimal, say how much of each open quantity is left after the planned quantity, and say whether it plans more than is open. Missing values must stay unknown, not count as zero. Existing properties and mapped columns must stay as they are.

The item's own AnQty, AnScrapQty and AnWasteQty are double?, while AnOrderOpenQty and AnWoopenQty are decimal?. C# defines no arithmetic or comparison between those two types, so an expression as simple as AnOrderOpenQty minus AnQty does not compile. The header comment admits as much when it says that mixing them requires a cast, and then leaves the cast to whoever needs it. The most natural question about a plan item, whether it asks for more than is still open, therefore has no answer on the class itself.

The direction of the cast matters, and nothing here steers a caller to the right one. Suppose AnQty is 0.30000000000000004, which is what adding 0.1 and 0.2 in double gives, and AnOrderOpenQty is 0.3. A caller who casts the open quantity to double finds the planned quantity larger and reports an overrun. Casting AnQty to decimal rounds to 15 significant digits and gives 0.3, so the difference is 0 and there is no overrun. I want that second direction fixed in one place.

Changing the property types to decimal? would remove the mismatch at the root, but I reject it. The context exposes this class through a DbSet named VHfPlanItemSi, so the property types take part in how rows are read, and the underlying columns are probably floating point. Any code that already treats AnQty as double? would also stop compiling. Leaving the three properties alone and offering decimal readings beside them costs callers nothing.

I make the new members methods, not get-only properties. Entity Framework does not map methods to columns, and the usual JSON serializers do not write them, so if these rows are returned from an endpoint, which is probable, the output keeps its shape. The price is that such a method cannot be translated to SQL inside a filter. It belongs on rows that have been loaded, and the header comment should say so.

Three methods return AnQty, AnScrapQty and AnWasteQty as decimal?. Two more subtract the planned quantity from AnOrderOpenQty and from AnWoopenQty, and each sits next to the property it starts from. The last one, at the end of the class, combines both differences into a single answer. I leave scrap and waste out of the subtraction, because nothing in the class says whether AnQty already includes them, and guessing would give a wrong figure to half of the readers.

With AnQty 12.5, AnOrderOpenQty 10 and AnWoopenQty 20, the present class offers only the three raw values in two types. With the new methods the order difference is -2.5, the work-order difference is 7.5, and the overrun answer is true because one of the two is negative. If AnQty is 10 instead, the differences are 0 and 10 and the answer is false: planning exactly what is open is not an overrun, so the comparison has to be strictly below zero.

Nulls need care. The lifted cast and the lifted subtraction already give null when either operand is null, which is the result I want for the differences. A lifted comparison with zero, however, gives false for null, so a row without any usable quantity would look as if it fitted. For that reason the overrun method returns bool? and gives null when neither difference is known. When only one is known, that one decides. An open quantity that is already negative counts as exceeded even for a planned quantity of 0, which follows from the arithmetic and seems right to me.

The cast throws OverflowException for a double that is not a number or lies outside the decimal range. I let that surface and document it, since returning null would make a corrupt value look like a missing one. Two assumptions about the data still have to be checked: that the open quantities are in the same unit as the item, whose unit is presumably AcUm, and that they do not already have this item deducted. The class states neither, so the comments should describe the plain subtraction and promise nothing beyond it.

Tests can build the object directly without a database. They should pin the 12.5 against 10 and 20 case, the exact-fit case, the 0.30000000000000004 case, a null AnQty giving null everywhere, and a row with only one open quantity set. One more check is worth having: the entity's mapped properties should be the same set as before. The header sentence about casting also has to be reworded, because it stays true only for code that mixes the raw properties.

@@ -1,7 +1,10 @@
 /*
  * Holds one plan item with its order, work-order and classification data. Quantities come in two
  * numeric types: the item's own AnQty, AnScrapQty and AnWasteQty are double?, while the order and
- * work-order quantities are decimal?, so mixing them requires a cast. Most fields are nullable.
+ * work-order quantities are decimal?. The methods of this class cast the item's quantities to
+ * decimal and compare them with the open quantities; code that mixes the raw properties still
+ * needs its own cast. The methods are not mapped to columns, so call them on loaded rows and not
+ * inside a query filter. Most fields are nullable.
  * AnNo, AnQidGdprlogS0, AnQidGdprlogS1 and AnQid are plain ints and read as 0 when unset.
  */
 using System;
@@ -23,6 +26,23 @@
         public double? AnQty { get; set; }
         public double? AnScrapQty { get; set; }
         public double? AnWasteQty { get; set; }
+
+        /// <summary>
+        /// AnQty as decimal, rounded to 15 significant digits by the cast. Null when AnQty is null.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is NaN or outside the decimal range.</exception>
+        public decimal? GetQtyAsDecimal() => (decimal?)AnQty;
+
+        /// <summary>
+        /// AnScrapQty as decimal, under the same rules as <see cref="GetQtyAsDecimal"/>.
+        /// </summary>
+        public decimal? GetScrapQtyAsDecimal() => (decimal?)AnScrapQty;
+
+        /// <summary>
+        /// AnWasteQty as decimal, under the same rules as <see cref="GetQtyAsDecimal"/>.
+        /// </summary>
+        public decimal? GetWasteQtyAsDecimal() => (decimal?)AnWasteQty;
+
         public string AcScrapIdent { get; set; }
         public string AcUm { get; set; }
         public DateTime? AdSchedStartTime { get; set; }
@@ -41,6 +61,13 @@
         /// from them.
         /// </summary>
         public decimal? AnOrderOpenQty { get; set; }
+
+        /// <summary>
+        /// AnOrderOpenQty less AnQty, without scrap and waste. Negative when the item plans more
+        /// than the order has open, null when either quantity is null.
+        /// </summary>
+        public decimal? GetOrderOpenQtyLeft() => AnOrderOpenQty - GetQtyAsDecimal();
+
         public string AcConsignee { get; set; }
         public string AcReceiver { get; set; }
         public string AcDept { get; set; }
@@ -60,6 +87,13 @@
         /// Likewise, AnWoopenQty is not computed from the plan and produced quantities.
         /// </summary>
         public decimal? AnWoopenQty { get; set; }
+
+        /// <summary>
+        /// AnWoopenQty less AnQty, without scrap and waste. Negative when the item plans more
+        /// than the work order has open, null when either quantity is null.
+        /// </summary>
+        public decimal? GetWoopenQtyLeft() => AnWoopenQty - GetQtyAsDecimal();
+
         public string AcSisetOfItem { get; set; }
         public string AcSiclassif { get; set; }
         public string AcSiclassif2 { get; set; }
@@ -72,5 +106,21 @@
         public int AnQid { get; set; }
         public string AcProdVariant { get; set; }
         public byte? AnPriority { get; set; }
+
+        /// <summary>
+        /// True when AnQty is above the open quantity of the order or of the work order. If only
+        /// one of the two can be compared, that one decides; null when neither can.
+        /// </summary>
+        public bool? ExceedsOpenQty()
+        {
+            decimal? orderLeft = GetOrderOpenQtyLeft();
+            decimal? workOrderLeft = GetWoopenQtyLeft();
+            if (!orderLeft.HasValue && !workOrderLeft.HasValue)
+            {
+                return null;
+            }
+
+            return orderLeft < 0 || workOrderLeft < 0;
+        }
     }
 }
